setItems accepts rows that are null, or rows that contain null values, and passes them straight into the button list entity. Labels and press values can then be null, or the rebuild can fail. Null rows and null values should be treated as empty instead.

Today setItems returns early on null only when the whole enumerable is null. Otherwise it copies the rows with items.ToList() and passes that list to Entity.setItems. If started is true, it then rebuilds attributes, actions, events and UI. No single row is checked. A caller that builds rows from device feedback could pass a null array for a missing entry, or an array such as { null, "3" }. The entity then receives a null row or a null label. Later, doButtonPressed sends Entity.getValues(index) to Device.setPress, so a null value could reach the device. A failure inside the rebuild is caught, reported through onException and then lost, and the definition change is never raised.

I want to clean each row as it is copied. A null row becomes an empty array, and null values inside a row become "". I do not want to drop null rows. Dropping them would shift every later index, and press, pressedAtDevice and doButtonPressed all work by index. Rows without nulls are kept as the same array. For those rows the existing sharing with the caller stays as it is. Only rows that really contain a null get copied, so the caller's array is never written to. The field comment on rows says the arrays are shared with the caller. That is no longer true for every row, so the comment has to say which rows are copies.

Take the input { null, { null, "3" }, { "Movie", "1" } }. Under the current lines, Rows holds the null row and the { null, "3" } array exactly as given. Under the new lines, Rows holds an empty array, a new array { "", "3" }, and the original { "Movie", "1" } array. The entity already gives a blank label a fallback: a row { "", "3" } shows as "item 1". So the second row should probably get a fallback label too. How the entity labels an empty array still has to be checked. A device press on that second row now carries "" where it carried null before, and callers will notice this.

A test should pin four things down. A null row keeps its position in the list. A null value comes back from the entity as "". A row with no nulls is the same array the caller passed. A null enumerable still leaves everything unchanged.

@@ -23,8 +23,9 @@
         private SOLNOTECListButtonsDevice _device;
         private CPLLCSDKDeviceButtonList _entity;
         /// <summary>
-        /// The last rows passed to setItems, copied into a new list. The arrays in it are shared
-        /// with the caller.
+        /// The last rows passed to setItems, copied into a new list. A null row is stored as an
+        /// empty row and a row holding null values as a copy with empty strings in their place;
+        /// all other arrays in it are shared with the caller.
         /// </summary>
         private List<string[]> rows;
         /// <summary>
@@ -123,6 +124,18 @@
             Entity.press(index);
         }
 
+        /// <summary>
+        /// Keeps null rows and null values away from the entity without shifting indexes: a null
+        /// row becomes an empty row and null values become empty strings. Rows with no nulls are
+        /// returned as they are.
+        /// </summary>
+        private static string[] sanitizeRow(string[] row)
+        {
+            if (row == null) return new string[0];
+            if (!row.Any(value => value == null)) return row;
+            return row.Select(value => value ?? "").ToArray();
+        }
+
         public void setItems(IEnumerable<string[]> items)
         {
             onConsole?.Invoke($"{GetType().Name}({Device.Name}).setItems({started})");
@@ -130,7 +143,8 @@
             {
                 // Null leaves both the stored rows and the entity unchanged.
                 if (items == null) return;
-                Rows = items.ToList();
+                // Null rows and null values are stored as empty so indexes stay in step with the caller.
+                Rows = items.Select(sanitizeRow).ToList();
                 Entity.setItems(Rows);
                 // Before the first successful apply the rows are only stored.
                 // ApplyConfigurationItems later builds the entity with them already in place.
